A hub search collects replies for a fixed two seconds, and the caller has no way to tell when that time is up. The index page starts a search and reads the detected hubs straight away, so whatever arrives later is missed unless the page is reloaded. Tests on loopback have to sleep and hope, and slower networks cannot be given more time.

The listening time should be settable, with two seconds remaining the default. Callers that want the full result should be able to wait for the search to finish and get the replies it kept. The existing fire-and-forget search should behave exactly as it does today.

Today `Search` clears the shared list and sends the query to `Address` on port 30303. It then hands the socket to a background task that listens until a `CancellationTokenSource` built with `TimeSpan.FromSeconds(2)` cancels it. Each reply whose text contains `name` is added to `detected` under the lock. `Search` returns `void` as soon as the query is sent. The page calls `Search(string.Empty)` and iterates `DetectedIPs` right after, so it can only see replies that happened to land in the meantime, which is usually none. The tests point `Address` at loopback and most likely have to wait a guessed amount of time before reading results.

There are two gaps: the window length is baked in, and the end of the window is unobservable. I want to close both without changing what the current calls do.

For the length I add a static `ListenWindow` property next to `Address`, defaulting to two seconds. The configuration already sets `Address` through a plain static property, so this matches how the class is tuned. The setter rejects zero and negative spans with `ArgumentOutOfRangeException`. A zero window would cancel before any reply could arrive. A negative one either throws inside the `CancellationTokenSource` constructor or, for the infinite marker, would listen forever and leak the socket. Rejecting these at the setter puts the error at the caller instead of burying it in an unobserved background task. The search copies the value into a local before starting the task, so a later change to the property does not affect a search already running.

For observability I add `SearchAsync(string name)`, which returns `Task<List<Tuple<IPAddress, string>>>`. I deliberately do not mark it `async`. The clear and the `client.Send` must still run synchronously on the caller's thread, so a socket error from sending keeps surfacing from the call itself as it does now. An `async` method would tuck it into the returned task. After sending, it returns the `Task.Run` task itself. The lambda now produces the replies this search kept once the cancellation ends the loop. `Search` becomes a one-line call to `SearchAsync` that drops the task. Its signature, its synchronous behaviour and the contents of `DetectedIPs` stay as they are, so the page and the tests compile and behave the same.

I considered having the returned list simply be `DetectedIPs` at the end. But `detected` is shared and cleared by every new search. An overlapping search would clear it, and the old listener could still add to it, so the awaited result could mix two searches. Instead the lambda keeps its own `kept` list and adds each matching tuple both there and to `detected`. The shared list is filled exactly as before, while the awaited result belongs to this search only. The same tuple instance goes into both, so no extra allocation per reply matters.

Consider an example with one hub on loopback answering "MCHP Board" about 100 ms after the query, and `Search(string.Empty)`. Today the reply is added to `detected` and the listener stops at two seconds. After the change it is the same, with `ListenWindow` at its default. With `ListenWindow = TimeSpan.FromMilliseconds(500)` and `await SearchAsync("MCHP")`, the task completes about half a second after sending and yields one tuple, the loopback address with "MCHP Board". A reply arriving at 700 ms is not collected. Setting `ListenWindow = TimeSpan.Zero` throws at once and leaves the old value in place.

Other exceptions from `ReceiveAsync` still escape the loop as before. Now they fault the returned task, which a `SearchAsync` caller will see when awaiting. For `Search` callers they stay unobserved, as today. The class summary says replies are collected for two seconds, which stops being unconditionally true. I reword it to name the window and its default.

A test should pin down several things. `SearchAsync` against a fake responder on loopback returns the reply and completes no earlier than the window. Replies not containing `name` are absent from both the result and `DetectedIPs`. `ListenWindow` rejects zero and negative values. `Search` still leaves the reply readable through `DetectedIPs` after waiting. Tests that set `ListenWindow` should restore it, since it is static and probably shared across the fixture.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The Microchip announce query: sent by UDP to port 30303, answered by each hub on the network
-    /// with a text that names it. Replies are collected in the background for two seconds.
+    /// with a text that names it. Replies are collected in the background for <see cref="ListenWindow"/>,
+    /// two seconds unless set otherwise.
     /// </summary>
     public static class MicrochipUdpDiscovery
     {
@@ -19,6 +20,23 @@
 
         /// <summary>Where the query is sent: the limited broadcast address unless Program's configuration sets another.</summary>
         public static IPAddress Address { get; set; } = IPAddress.Broadcast;
+
+        private static TimeSpan listenWindow = TimeSpan.FromSeconds(2);
+
+        /// <summary>How long each search collects replies after the query is sent: two seconds unless set otherwise.</summary>
+        public static TimeSpan ListenWindow
+        {
+            get => listenWindow;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The listen window must be longer than zero.");
+                }
+
+                listenWindow = value;
+            }
+        }
 
         /// <summary>Each reply to the last search: the sender's address and the reply's text.</summary>
         public static List<Tuple<IPAddress, string>> DetectedIPs
@@ -35,18 +53,29 @@
         /// <summary>Starts a new search; only replies whose text contains <paramref name="name"/> are kept, all for an empty one.</summary>
         public static void Search(string name)
         {
+            SearchAsync(name);
+        }
+
+        /// <summary>
+        /// Starts a new search as <see cref="Search"/> does, and completes when the listen window closes
+        /// with the replies this search kept.
+        /// </summary>
+        public static Task<List<Tuple<IPAddress, string>>> SearchAsync(string name)
+        {
             lock (detected)
             {
                 detected.Clear();
             }
 
+            TimeSpan listen = ListenWindow;
             UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Any, 0)) { EnableBroadcast = true };
             byte[] query = Encoding.ASCII.GetBytes("Discovery: Who is out there?");
             client.Send(query, query.Length, new IPEndPoint(Address, 30303));
-            Task.Run(async () =>
+            return Task.Run(async () =>
             {
+                List<Tuple<IPAddress, string>> kept = new List<Tuple<IPAddress, string>>();
                 using (client)
-                using (CancellationTokenSource window = new CancellationTokenSource(TimeSpan.FromSeconds(2)))
+                using (CancellationTokenSource window = new CancellationTokenSource(listen))
                 {
                     try
                     {
@@ -56,9 +85,11 @@
                             string text = Encoding.ASCII.GetString(reply.Buffer);
                             if (text.Contains(name))
                             {
+                                Tuple<IPAddress, string> found = Tuple.Create(reply.RemoteEndPoint.Address, text);
+                                kept.Add(found);
                                 lock (detected)
                                 {
-                                    detected.Add(Tuple.Create(reply.RemoteEndPoint.Address, text));
+                                    detected.Add(found);
                                 }
                             }
                         }
@@ -67,6 +98,8 @@
                     {
                     }
                 }
+
+                return kept;
             });
         }
     }
